Sorting a whole sheet set puts the top-level subsets and sheets in plain text order, so a sheet keyed "A-10 - X" lands ahead of "A-2 - Y". Any set with more than nine sheets in a series therefore comes out in an order nobody would plot or bind. When the sheet set itself is selected, numbers inside names and sheet keys should count as numbers, in both ascending and descending order. Entries that rank equal that way should fall back to today's text order. If neither direction is chosen, the entries should stay as they were collected.

When the selected label is the sheet set, the top-level entries are collected into getlistSortorder, a dictionary from sort key to kind, and that dictionary is put in order before the nodes are moved. The ascending branch calls OrderBy on P.Key and the descending branch calls OrderByDescending on P.Key. Neither passes a comparer, so both use the default string comparison, which reads digits one character at a time.

The comment in the ascending branch admits the consequence: "A-10 - X" precedes "A-2 - Y". After the shared "A-", the comparison meets "1" against "2" and decides there, never seeing that the first number is ten. Sheet numbers are the leading part of most of these keys, so this is the normal case for any series that passes nine without zero padding. Subset names such as "Level 2" and "Level 10" suffer in the same way.

Take a set with three top-level sheets whose keys are "A-1 - Cover", "A-2 - Y" and "A-10 - X". Ascending today gives "A-1 - Cover", "A-10 - X", "A-2 - Y", and descending gives the reverse of that. With digit runs compared by value, ascending becomes "A-1 - Cover", "A-2 - Y", "A-10 - X" and descending becomes "A-10 - X", "A-2 - Y", "A-1 - Cover". The loop after the sort walks the dictionary key by key and detaches the matching nodes, so fixing the key order is enough to fix the order of the XML.

For the comparison I use NaturalSort, which the class probably already relies on for lists of sheets inside a subset. Writing a second digit-aware comparer here would invite two slightly different ideas of sheet order in one program. Padding the digits inside the keys is another option, but the walking loop needs the keys exactly as they were collected in order to find the nodes again, so I would have to carry two forms of each key. Passing a comparer leaves the keys themselves untouched.

The two branches repeat the same copy loop and differ only in direction. I move the work into one private method, Sort_TopLevel_Keys_Natural, which takes the collected dictionary and returns it in the wanted order. That keeps a single place where the comparer is created and the pairs are copied. The precedence of the flags stays as it is: blnAsc is tested first, and blnDesc only matters when blnAsc is false. With neither flag set, the method hands back the very dictionary it received, so the collected order survives.

Ties need some thought. A natural comparer can judge two different strings equal, for instance "A-01" and "A-1", because both digit runs have the value one. LINQ sorting is stable, so such a pair would otherwise keep its collection order, and that would be the same in both directions. I add ThenBy on the key for ascending and ThenByDescending for descending. Ties then resolve by the default comparison used today, and one direction is the mirror of the other as long as that comparison tells the keys apart.

There is a trap in the lifetime of the comparer. OrderBy does nothing until the result is enumerated, while NaturalSort is disposable and may well drop internal state when disposed. The copy loop therefore has to sit inside the using block; returning the lazy sequence from it would run the comparison on a disposed object. Copying into a new dictionary inside the block settles that, and because the input keys are already distinct, Add cannot fail on a repeat there.

The rest of the pass can stay. The result is still a Dictionary filled in sorted order and read back by enumeration, just as at present, and subsets and sheets are still mixed together by key instead of being grouped by kind. Sorting also finishes before the detaching loop starts, so if the comparer throws, no node has yet been moved by that loop. Two descriptions do need to follow: the overview at the top of the class and the summary of UpdateXml_Sortedby_SheetNumber_And_Title should both say that digits count as numbers.

Callers are unaffected in form. The apply and open/save code calls UpdateXml_Sortedby_SheetNumber_And_Title with the selected node name and its parent, and that signature does not change; they simply get the new order when a sort direction is set. One thing I still have to check is how NaturalSort treats letter case, spaces and an empty name, since names without any digits will now go through it too and could move slightly if it compares text differently from the default.

A test should build a sheet set with top-level sheets keyed "A-1 - Cover", "A-2 - Y" and "A-10 - X", plus subsets "Level 2" and "Level 10", then sort by the set's name in each direction and read the order of the elements back. A third case with both flags off should show the collected order intact. A pair such as "A-01 - Y" and "A-1 - Y" is worth including as well, to pin that both sheets survive the sort and that their relative order flips with the direction.

@@ -2,7 +2,8 @@
  * Reorders the subsets and sheets of the sheet-set XML held in Doc and saves the result to
  * xmlpath. UpdateXml_Sortedby_SheetNumber_And_Title receives the selected node's label and its
  * parent's label. If the label names the sheet set, it sorts the top-level subsets and sheets by
- * name or "Number - Title" key, according to blnAsc or blnDesc. It then detaches them, serializes
+ * name or "Number - Title" key, according to blnAsc or blnDesc. Digits in a key are compared as
+ * numbers, so "A-2 - Y" comes before "A-10 - X" when ascending. It then detaches them, serializes
  * them in that order and inserts them again as one block. If the label names a subset, that
  * subset's children go to Update_XML_AcSmSubset_Changes_SheetOrder_Number_Title, which chains a
  * gathering call and an insertion call. Failures are shown in message boxes and are not rethrown.
@@ -101,7 +102,8 @@
         /// stripped and are trimmed before comparing, so "Sheet Set 1," compares as "Sheet Set 1".
         /// Up to three passes run: the whole sheet set, then a subset whose parent also matches,
         /// then a subset matched by name alone. The document is saved even when nothing matched. An
-        /// exception skips the save.
+        /// exception skips the save. The whole-sheet-set pass orders its entries with
+        /// Sort_TopLevel_Keys_Natural, which compares digits in names and sheet keys as numbers.
         /// </summary>
         public void UpdateXml_Sortedby_SheetNumber_And_Title(string strNode = "", string parentNode = "")
         {
@@ -181,30 +183,10 @@
                             //FOR SORTING CHILD SHEET ORDER//
 
 
-                            if (blnAsc)//Get the SORTED WAIT ORDERBY ASC
-                            {
-                                // The default string comparer orders the whole key, with subsets
-                                // and sheets mixed together, and compares digits character by
-                                // character, so "A-10 - X" precedes "A-2 - Y". Entries are
-                                // re-added in sorted order and walked below in enumeration order.
-                                // With neither flag set they stay as collected: subsets first,
-                                // then sheets.
-                                var sorted = getlistSortorder.OrderBy(P => P.Key);
-                                getlistSortorder = new Dictionary<string, string>();
-                                foreach (var dicitem in sorted)
-                                {
-                                    getlistSortorder.Add(dicitem.Key, dicitem.Value);
-                                }
-                            }
-                            else if (blnDesc)//Get the SORTED WAIT ORDERBY DESC
-                            {
-                                var sorted = getlistSortorder.OrderByDescending(P => P.Key);
-                                getlistSortorder = new Dictionary<string, string>();
-                                foreach (var dicitem in sorted)
-                                {
-                                    getlistSortorder.Add(dicitem.Key, dicitem.Value);
-                                }
-                            }
+                            // The whole key is ordered, with subsets and sheets mixed together.
+                            // The entries are walked below in enumeration order. With neither
+                            // flag set they stay as collected: subsets first, then sheets.
+                            getlistSortorder = Sort_TopLevel_Keys_Natural(getlistSortorder);
                             // For each key in turn the matching node is detached and its XML is
                             // appended to strxml, so strxml lists the nodes in sorted order.
                             foreach (KeyValuePair<String, String> item in getlistSortorder)
@@ -401,6 +383,37 @@
         }
         #endregion
 
+        #region Sort_TopLevel_Keys_Natural
+        /// <summary>
+        /// Returns the key/kind pairs of unsorted in the order asked for by blnAsc or blnDesc;
+        /// blnAsc wins when both are set. Digits are compared as numbers, so "A-2 - Y" comes
+        /// before "A-10 - X" when ascending. With neither flag set, unsorted itself is returned.
+        /// </summary>
+        private Dictionary<String, String> Sort_TopLevel_Keys_Natural(Dictionary<String, String> unsorted)
+        {
+            if (!blnAsc && !blnDesc)
+                return unsorted;
+
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            using (NaturalSort nc = new NaturalSort())
+            {
+                // Keys that NaturalSort ranks as equal fall back to the default string comparer.
+                IOrderedEnumerable<KeyValuePair<String, String>> sorted;
+                if (blnAsc)
+                    sorted = unsorted.OrderBy(P => P.Key, nc).ThenBy(P => P.Key);
+                else
+                    sorted = unsorted.OrderByDescending(P => P.Key, nc).ThenByDescending(P => P.Key);
+
+                // The sort runs when it is enumerated, so this loop has to stay inside the using.
+                foreach (var dicitem in sorted)
+                {
+                    result.Add(dicitem.Key, dicitem.Value);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region Update_XML_AcSmSubset_Changes_SheetOrder_Number_Title if selected node is not Subset
         /// <summary>
         /// strxml and getSheetName go by ref to GetNodeAll_SheetOrder_Number_Title, and their
